The quest information code says simple things in a roundabout way. Each of the three quest texts is kept in a private variable and then exposed again through a separate read-only member, so every text is declared twice. The panel's visibility method branches on a boolean only to pass that same boolean on, and the handler for the end of the out animation repeats the hiding step by itself. Please simplify this so that each text is declared once and the panel is shown or hidden in a single place. Existing callers must compile unchanged and see identical behaviour.

QuestInformationParameterBase stores three strings, and it declares each of them twice. _title, _subTitle and _explanation are private fields, and Title, SubTitle and Explanation are arrow properties that do nothing but return them. No validation, conversion or lazy work sits between a field and its property, so the split buys nothing. A reader still has to match three pairs of names to confirm that, and a fourth text would need both halves written again.

The natural form is an auto-property with a private setter. The text is then declared once, directly under the Japanese summary that describes it, and it stays readable from outside while only the class itself can assign it. That matches what the field and arrow property pair allows today. The fields are private and carry no SerializeField attribute, so Unity does not save them under their names and no scene or prefab data should depend on them.

I considered going further and making the setters public, which would make SetTitle, SetSubTitle and SetExplanation redundant. That widens what outside code can do and tempts someone to drop methods that other code may call. A constructor taking three strings has a different problem: callers create the object with no arguments and then fill it through Initialize. So all four methods keep their names, parameters and accessibility, and only the target of their assignments changes. Each of the three single setters is one assignment, so I write them in the arrow form the class already uses for its properties. Initialize keeps its braces because it performs three assignments.

Values pass through exactly as before. Take Initialize("", "Reach the gate", null). Today _title becomes the empty string, _subTitle becomes "Reach the gate" and _explanation becomes null, and the properties return those three values. Afterwards the properties hold the same three values directly. The empty title matters, since one caller really does pass "" there, and it must not turn into null or a placeholder. The comment in Initialize speaks of every field being replaced, which stops being accurate once no fields are written out, so it should speak of properties. Its remark that null is stored as is remains true.

SetVisible on the panel has the same kind of redundancy in a different shape. It tests visible, calls gameObject.SetActive(true) in one branch and gameObject.SetActive(false) in the other. The argument always equals the condition, so passing visible straight to SetActive covers both cases. With SetVisible(true) the present code takes the first branch and activates the object; the single call receives true and does the same. With SetVisible(false) the else branch passes false, and so does the single call. Callers use both a literal true and a computed flag, and either still results in exactly one SetActive call.

OutFinish deactivates the panel with its own SetActive(false), and its comment stresses that this happens separately from SetVisible. Hiding is the same operation in both places, so I let OutFinish call SetVisible(false). If hiding ever needs another step, it then has one home. The method has to stay public, without parameters and under its present name, because it is probably triggered by the slide animation, and an animation hook bound by name would not fail at compile time. The comment has to change with it, since the claim of being separate would become false.

There is one consequence of that coupling to accept knowingly: anything later added to the hiding side of SetVisible will also run when the out animation ends. I think that is the desired meaning, because both express that the panel is no longer shown. Today nothing differs, as the call still ends in a single SetActive(false) on the same object.

A test for the parameter class should call Initialize with three distinct strings, then SetSubTitle with a new one, and check that only SubTitle moves. It should also pin down that an empty string and null come back untouched. For the panel, a play mode check that activeSelf follows SetVisible(true) and SetVisible(false), and is false after OutFinish on an active panel, covers the rest.

@@ -9,24 +9,20 @@
     /// </summary>
     public class QuestInformationParameterBase
     {
-        private string _title;
-        private string _subTitle;
-        private string _explanation;
-
         /// <summary>
         /// 目標
         /// </summary>
-        public string Title => _title;
+        public string Title { get; private set; }
 
         /// <summary>
         /// 具体的な目標
         /// </summary>
-        public string SubTitle => _subTitle;
+        public string SubTitle { get; private set; }
 
         /// <summary>
         /// 目標の説明
         /// </summary>
-        public string Explanation => _explanation;
+        public string Explanation { get; private set; }
 
         /// <summary>
         /// 初期化
@@ -37,38 +33,29 @@
         /// <param name="explanation">説明</param>
         public void Initialize(string title, string subTitle, string explanation)
         {
-            // Every field is replaced at once; a null argument is stored as is.
-            _title = title;
-            _subTitle = subTitle;
-            _explanation = explanation;
+            // Every property is replaced at once; a null argument is stored as is.
+            Title = title;
+            SubTitle = subTitle;
+            Explanation = explanation;
         }
 
         /// <summary>
         /// 目標のセッター
         /// </summary>
         /// <param name="title">格納する目標</param>
-        public void SetTitle(string title)
-        {
-            _title = title;
-        }
+        public void SetTitle(string title) => Title = title;
 
         /// <summary>
         /// 具体的な目標を格納
         /// </summary>
         /// <param name="subTitle">格納する具体的な目標</param>
-        public void SetSubTitle(string subTitle)
-        {
-            _subTitle = subTitle;
-        }
+        public void SetSubTitle(string subTitle) => SubTitle = subTitle;
 
         /// <summary>
         /// 目標の詳細な説明を格納
         /// </summary>
         /// <param name="explanation">格納する説明</param>
-        public void SetExplanation(string explanation)
-        {
-            _explanation = explanation;
-        }
+        public void SetExplanation(string explanation) => Explanation = explanation;
     }
 
     /// <summary>
@@ -118,14 +105,7 @@
         /// <param name="visible">表示するかどうか</param>
         public void SetVisible(bool visible)
         {
-            if (visible)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -133,8 +113,8 @@
         /// </summary>
         public void OutFinish()
         {
-            // Deactivates the panel once the out animation finishes, separately from SetVisible.
-            gameObject.SetActive(false);
+            // Hides the panel once the out animation finishes, the same way any caller would.
+            SetVisible(false);
         }
     }
 }
